The clients folder is resolved wrongly for some InstallDir values. A network share loses its leading backslashes, mixed trailing slashes leave a doubled separator, and a blank value yields a folder at the drive root. The virtual directory must point at the real install location; a blank value should count as missing.

GetClientFolder reads InstallDir, trims it with Trim('\\').Trim('/') and appends "\Receiver Clients". Trim works on both ends, but only the trailing end needs cleaning to avoid a doubled separator. The leading end carries meaning: two backslashes mark a network share, and one marks a path rooted on the current drive. Stripping them turns an absolute location into a relative one. The two calls also run one after the other, so a backslash that sits behind a trailing slash survives.

With \\server\apps\ the present lines give server\apps\Receiver Clients, which resolves against whatever the working directory happens to be. Trimming only the end, with both separators in a single TrimEnd call, gives \\server\apps\Receiver Clients. With C:\Apps\/ the first Trim finds nothing to remove, the second removes the slash, and the result is C:\Apps\\Receiver Clients; the single call gives C:\Apps\Receiver Clients. An ordinary C:\Program Files\X\ yields the same path either way, and C:\ still becomes C:\Receiver Clients.

An empty InstallDir is the other wrong answer. It passes the string check and produces \Receiver Clients, a folder at the root of the current drive that has nothing to do with the installation. The constructor already treats a missing key or value as null and lets later steps fail on it, so I return null for an empty or whitespace value too and word that comment to match. Throwing from the constructor instead would move the failure to a new point for WebReceiverInstance, which builds this step while assembling its list. I also prefer this to Path.Combine, which would keep a forward slash at the join and so alter paths for values ending that way.

Leading separators now stay for every value, so \Apps becomes \Apps\Receiver Clients rather than a relative path. Tests should pin the share, the mixed trailing slashes, the plain drive path, the drive root and the blank value. Because the method reads the registry directly, they probably need a prepared key.

@@ -60,7 +60,8 @@
 				IISManager = iisManager;
 
 				// The clients folder is resolved once here from the registry, so a missing key or
-				// InstallDir value leaves it null and later steps fail on that null path.
+				// a missing or blank InstallDir value leaves it null and later steps fail on that
+				// null path.
 				ClientsFolderOnDisk = GetClientFolder();
 			}
 
@@ -170,10 +171,17 @@
 
 					if(reg.GetValue("InstallDir") is string installDir)
 					{
-						// Trimming both slash kinds from each end keeps the joined path from
+						// A blank value names no folder; joining it would point at the drive root.
+						if(string.IsNullOrWhiteSpace(installDir))
+						{
+							return null;
+						}
+
+						// Trimming both slash kinds from the end keeps the joined path from
 						// doubling separators, e.g. "C:\Program Files\X\" becomes "C:\Program
-						// Files\X\Receiver Clients".
-						installDir = installDir.Trim('\\').Trim('/');
+						// Files\X\Receiver Clients". Leading separators stay, since they are
+						// what makes a network share such as "\\server\share" absolute.
+						installDir = installDir.TrimEnd('\\', '/');
 						
 						return string.Format("{0}\\Receiver Clients", installDir);
 					}
